The mirroring test harness writes the same seed facts in several places. Account ids, user ids, the two access tokens and the two symbols with their ids appear once in the seed JSON and again in the C# members, with only comments saying they must agree. A change on one side compiles and then shows up as a confusing failure somewhere in an engine test. Each of these values should be stated once, so the server's data and the harness cannot drift apart. Every existing test must keep seeing the same ids, tokens, symbols and balances.

The harness describes one small world twice. The seed is a literal JSON text with accounts 6001 to 6006, users 7101 and 7102, the tokens "mirror-token" and "other-token", and the symbols EURUSD and GBPUSD with ids 1 and 2. The C# side then repeats those facts: the account ids as public constants, the tokens as two more constants, the user ids as bare numbers in the calls to User, and the symbols inside Profile.

What holds the two copies together today is prose. The comment on the account ids says they must equal the seed's ids, the one on AccessToken says it must equal the first seed user's token, and the one on Profile explains that 1 and 2 are the seed's ids. A comment that says "must equal" marks a dependency the compiler could carry instead, and here it easily can.

Take account 6002 as an example. If I renumber it to 6012 in the seed as it stands, SlaveA is still 6002. The file compiles, the account listed for the token arrives as 6012, and Account(SlaveA) then probably fails on a missing key, far from the line I touched. Once the seed takes its id from SlaveA, changing the constant to 6012 makes the JSON row read "id": 6012 as well, and there is no second number to forget.

The symbols are worse, because nothing there needs to throw. If GBPUSD gets id 5 in the seed today, Profile still builds a symbol named GBPUSD with SymbolId 2, an id the seed no longer defines. A test would probably just wait for a copied position that never comes. With one shared id, the seed row and the profile entry both say 5.

I make the constants the source and let the seed text be assembled from them. The opposite direction, reading the ids back out of the seed, would turn Master and SlaveA into runtime values. Tests use those names unqualified as plain ids, for instance in OpenMarket(Master, "EURUSD", ...) and Positions(SlaveA), so keeping them as public constants with the same names, types and values is the compatible choice.

The seed is a raw string literal full of JSON braces, so an ordinary single-dollar interpolation would take every one of them as opening or closing an interpolation, and a raw literal does not let me escape them by doubling. With two dollar signs, single braces stay literal and only a doubled pair opens an interpolation. That works here because the JSON always has a space between neighbouring braces and brackets. I say so in the seed's comment, since a later editor who writes two braces together would get a compile error or an unexpected hole.

One consequence is that SeedJson can no longer be const. Constant interpolation in C# accepts only string constants, and the ids are numeric, so it becomes a static readonly field. It is private, so no caller outside the class can notice. Everything it reads is a compile-time constant, so static initialisation order plays no part either.

The text that comes out is the same as before, character for character, including line layout. The Master row still renders as "id": 6001, "login": 4001, "live": true, "balance": 10000. The numbers I interpolate are positive whole numbers, so the current culture does not add separators or alter them. For the same reason I leave bid and ask as literals: 1.085 pushed through formatting under a culture with a decimal comma would break the JSON.

The user ids need names, because at present they exist only as 7101 and 7102 in the calls and in the seed. I add UserId and OtherUserId, matching the existing pair AccessToken and OtherAccessToken, and type them as long because User takes a long. For the symbols I add an id and a name each. Those ids are int, since a constant int converts implicitly wherever the literals 1 and 2 are accepted now, whichever integral type SymbolId has. All the new names are private, so a test class that imports the harness statically gains no new identifiers that could clash.

I stop at the values that live on both sides. Logins, authorization codes, refresh tokens and asset names stay as literals in the seed, because naming them would only move text around. The balances also stay there, and the class summary keeps quoting them, since seeing 10000 / 20000 at a glance helps anyone reading a volume test. The tests may go on writing "EURUSD" and SymbolId = 1 themselves, and those literals remain correct.

Several comments have to follow. The summary lists 6001, 6002-6005 and 6006 as numbers, which is one more copy, so it refers to Master, SlaveA to SlaveD and OtherSlave instead. The two "must equal" remarks become statements of what the values feed. The comment in Start drops its mention of 7101, and the one on Profile names the symbols and the master without repeating ids. The remark that Account(OtherSlave) throws until a test stores that account is still useful, so it stays.

I see no need for a new test, since the purpose is that nothing observable moves. The existing engine tests already depend on the seed being accepted, on the accounts arriving under the expected ids, and on a profile whose symbols match those of the server. What they should continue to pin down is exactly that: the first user's accounts are stored at start, OtherSlave stays out until a test stores it, and a EURUSD position on Master is followed by a slave. If an interpolated value ended up in the wrong row, those are the checks I would expect to fail first.

@@ -43,42 +43,53 @@
 /// The mirroring service as the shell joins it: the accounts module's repositories over a LiteDB file,
 /// the real Open API services connected to the broker server stand-in (in-process, free loopback
 /// ports) with every account of the seed authorized and stored, and a Prism event aggregator.
-/// Account 6001 (live) is the master; 6002-6005 (demo, 10000 / 20000 / 10000 / 10000) are slaves;
-/// 6006 belongs to another user whose token the harness does not authorize.
+/// Master (live) is the master account; SlaveA to SlaveD (demo, 10000 / 20000 / 10000 / 10000) are
+/// slaves; OtherSlave belongs to another user whose token the harness does not authorize.
 /// </summary>
 public sealed class MirroringHarness : IDisposable
 {
     /// <summary>
-    /// These ids must equal the seed's account ids. Start stores only the accounts returned for
-    /// AccessToken, so Account(OtherSlave) throws until a test stores that account itself with
+    /// The account ids, which SeedJson takes from here. Start stores only the accounts returned
+    /// for AccessToken, so Account(OtherSlave) throws until a test stores that account itself with
     /// Store.
     /// </summary>
     public const long Master = 6001, SlaveA = 6002, SlaveB = 6003, SlaveC = 6004, SlaveD = 6005, OtherSlave = 6006;
     public const string OtherAccessToken = "other-token";
     /// <summary>
-    /// Must equal the first seed user's access token: Start lists the accounts to store with it.
+    /// The first seed user's access token: Start lists the accounts to store with it.
     /// </summary>
     private const string AccessToken = "mirror-token";
+    /// <summary>
+    /// The seed's users: UserId owns the master and SlaveA to SlaveD, OtherUserId owns OtherSlave.
+    /// </summary>
+    private const long UserId = 7101, OtherUserId = 7102;
+    /// <summary>
+    /// The seed's symbols, which are also the ones Profile selects.
+    /// </summary>
+    private const int EurUsdId = 1, GbpUsdId = 2;
+    private const string EurUsd = "EURUSD", GbpUsd = "GBPUSD";
 
     /// <summary>
     /// Every harness starts a fresh server from this seed, so each test begins with the same
-    /// balances and no positions or orders.
-    /// </summary>
-    private const string SeedJson = """
+    /// balances and no positions or orders. The values the harness also uses come from the
+    /// constants above: a doubled brace opens an interpolation, a single one is JSON, so keep a
+    /// space between neighbouring JSON braces.
+    /// </summary>
+    private static readonly string SeedJson = $$"""
         {
           "assets": [ { "id": 1, "name": "EUR" }, { "id": 2, "name": "USD" }, { "id": 3, "name": "GBP" } ],
           "symbols": [
-            { "id": 1, "name": "EURUSD", "baseAsset": "EUR", "quoteAsset": "USD", "bid": 1.085, "ask": 1.0851 },
-            { "id": 2, "name": "GBPUSD", "baseAsset": "GBP", "quoteAsset": "USD", "bid": 1.27, "ask": 1.2701 } ],
-          "users": [ { "userId": 7101, "authCode": "mirror-code", "accessToken": "mirror-token", "refreshToken": "mirror-refresh",
+            { "id": {{EurUsdId}}, "name": "{{EurUsd}}", "baseAsset": "EUR", "quoteAsset": "USD", "bid": 1.085, "ask": 1.0851 },
+            { "id": {{GbpUsdId}}, "name": "{{GbpUsd}}", "baseAsset": "GBP", "quoteAsset": "USD", "bid": 1.27, "ask": 1.2701 } ],
+          "users": [ { "userId": {{UserId}}, "authCode": "mirror-code", "accessToken": "{{AccessToken}}", "refreshToken": "mirror-refresh",
             "accounts": [
-              { "id": 6001, "login": 4001, "live": true, "balance": 10000 },
-              { "id": 6002, "login": 4002, "live": false, "balance": 10000 },
-              { "id": 6003, "login": 4003, "live": false, "balance": 20000 },
-              { "id": 6004, "login": 4004, "live": false, "balance": 10000 },
-              { "id": 6005, "login": 4005, "live": false, "balance": 10000 } ] },
-            { "userId": 7102, "authCode": "other-code", "accessToken": "other-token", "refreshToken": "other-refresh",
-              "accounts": [ { "id": 6006, "login": 4006, "live": false, "balance": 10000 } ] } ]
+              { "id": {{Master}}, "login": 4001, "live": true, "balance": 10000 },
+              { "id": {{SlaveA}}, "login": 4002, "live": false, "balance": 10000 },
+              { "id": {{SlaveB}}, "login": 4003, "live": false, "balance": 20000 },
+              { "id": {{SlaveC}}, "login": 4004, "live": false, "balance": 10000 },
+              { "id": {{SlaveD}}, "login": 4005, "live": false, "balance": 10000 } ] },
+            { "userId": {{OtherUserId}}, "authCode": "other-code", "accessToken": "{{OtherAccessToken}}", "refreshToken": "other-refresh",
+              "accounts": [ { "id": {{OtherSlave}}, "login": 4006, "live": false, "balance": 10000 } ] } ]
         }
         """;
 
@@ -179,8 +190,8 @@
         // accounts can be listed with the token.
         await harness.Api.Connect(new ApiCredentials { ClientId = "client", Secret = "secret" });
         harness.TradingAccounts.OnConnected();
-        var profile = User(7101, AccessToken);
-        // FromAccount links each account to the 7101 user profile that is stored alongside.
+        var profile = User(UserId, AccessToken);
+        // FromAccount links each account to this user profile, which is stored alongside.
         var accounts = (await harness.TradingAccounts.GetAccounts(AccessToken)).Select(account => AccountModel.FromAccount(account, profile));
         // The other user's profile is stored too, though its accounts are not.
         await harness.ProfilesRepository.Add(profile, harness.OtherUser);
@@ -191,7 +202,7 @@
         return harness;
     }
 
-    public ProfileModel OtherUser { get; } = User(7102, OtherAccessToken);
+    public ProfileModel OtherUser { get; } = User(OtherUserId, OtherAccessToken);
 
     private static ProfileModel User(long userId, string accessToken) => new()
     {
@@ -218,8 +229,8 @@
     public AccountModel Account(long id) => _accounts[id];
 
     /// <summary>
-    /// The symbol ids 1 and 2 are the seed's ids for EURUSD and GBPUSD, and the master is account
-    /// 6001.
+    /// A profile from the Master account to the given slaves, with both of the seed's symbols
+    /// selected.
     /// </summary>
     public CtraderToCtraderProfile Profile(string name, params CtraderToCtraderSlaveAccount[] slaves) => new()
     {
@@ -228,8 +239,8 @@
         RelationalSlaveAccounts = slaves.ToList(),
         RelationalSymbols = new List<CtraderToCtraderSymbol>
         {
-            new() { Name = "EURUSD", SymbolId = 1, IsSelected = true },
-            new() { Name = "GBPUSD", SymbolId = 2, IsSelected = true }
+            new() { Name = EurUsd, SymbolId = EurUsdId, IsSelected = true },
+            new() { Name = GbpUsd, SymbolId = GbpUsdId, IsSelected = true }
         }
     };
 
